The small workout card only looks right at its default width of 364. Give it another width and the title keeps its 284-wide box, the TSS and Rating columns stay bunched at the left, and the plot is drawn for a 316-wide area, then resized to something else. Grids therefore cannot stretch cards to use spare row space.

Make the card's content follow its width, including when the width changes after a workout has been set. The plot should be drawn at the width it is displayed at. Cards at the default width must look exactly as they do today.

The card has a settable width, but only one part of its layout respects it. LayoutChildren sets the plot to `this.Width - 48f`, while the title gets a literal 284 by 30 box and the TSS and rating columns sit at literal x 113 and 165. Those numbers all suit a 364-wide card and nothing else. Both grids that use this card work out their column count from `CardWidth`, so stretching cards to absorb leftover row space is a natural next wish, and the card is what stands in the way.

The plot has a subtler problem of order. Set calls `Generate` with the plot's current width and only then runs layout, which is where the width is brought in line with the card. If the card is resized before Set, the first render uses the old width and layout changes it afterwards. If it is resized after Set, nothing renders again at all. The generated image is probably tied to the pixel size it is given, so either case should leave it scaled instead of sharp.

Take a card widened to 480 before its first Set. Today the title box stays 284 wide, the columns stay at 113 and 165, and the plot is generated at 316 and then given a width of 432. With the new layout the title box is 400, the column scale is 432 / 316, about 1.367, which puts TSS at 146 and Rating at 217 after rounding, and the plot is generated at 432 from the start. At 364 the scale is exactly 1, so the title is 284, the columns land on 113 and 165, and the plot is still generated at 316.

For the columns I scale the offsets from the left margin, 89 and 141, instead of splitting the card into equal thirds. Thirds would move the columns on default cards, which must not change. I also keep the scale from going below 1: the gap between TSS and Rating is only 52 to begin with, and shrinking it would push the TSS value into the stars. On a 300-wide card the columns therefore stay put, while the title narrows to 220 and the plot to 252. Today the title box on such a card would end at 308, past the card's edge. Rounding the positions keeps text on whole pixels.

For the plot, simply moving `Generate` into LayoutChildren would redraw it on every layout pass, even when nothing relevant has changed. Instead the card remembers the workout and the integer width last rendered, and a small private method fits the plot and renders only if that width differs. Set clears the remembered width first, so it always draws afresh as it does now, even when handed the same workout object again. The layout that follows in Set then finds a matching width and does not draw a second time.

Placeholders need care. Cards are probably reused, so one that showed a workout can later receive null. Set therefore stores the incoming workout before branching, and a null one means a later layout adjusts the plot's width but renders nothing. The same check covers a layout that happens before the first Set. I also skip rendering when the plot would be less than one pixel wide, since a zero or negative size makes no sense to `Generate`.

The redraw after a resize depends on a layout pass following the width change. I expect the base UI class marks the card for layout when its size changes, but that still has to be checked. An animated resize would redraw the plot at each new whole-pixel width, which is acceptable for an occasional stretch but worth knowing. Height is outside this work: the plot's height is still passed to `Generate` as it is.

A test should pin the default positions at 364, the 146 and 217 columns at 480, and the unscaled columns at 300. It should also check that Set renders exactly once, that a layout at an unchanged width renders nothing, that a resize followed by layout renders at the new width, and that a card switched to a placeholder does not draw its former workout. The comments describing fixed coordinates and a constant 316 by 32 render need to change too, since neither will be true any more.

@@ -2,8 +2,8 @@
  * Compact workout card for grids. It has a title, three captioned columns for duration, TSS and
  * rating, and a small workout plot along the bottom. It shares the placeholder scheme of the large
  * card: a null workout fades the background by index and hides the foreground. Set fills the
- * values, renders the plot at its current pixel size and lays out at once. LayoutChildren uses
- * fixed coordinates.
+ * values, renders the plot at its pixel size and lays out at once. LayoutChildren fits the title,
+ * columns and plot to the card width, and redraws the plot when its pixel width has changed.
  */
 using Sydenor.Backend.Workout;
 using Sydenor.UI.Factories;
@@ -32,6 +32,9 @@
     private UILabel ratingLabel;
     private WorkoutPlotSmall plot;
     private RatingView ratingView;
+    // The workout shown by the plot and the pixel width it was last rendered at, 0 if not yet.
+    private Sydenor.Backend.Workout.WorkoutData plottedWorkout;
+    private int plottedWidth;
 
     public override Color BackgroundBorderColor => Colors.Workouts.White24;
 
@@ -86,6 +89,8 @@
       int index)
     {
       this.isPlaceholder = workout == null;
+      this.plottedWorkout = workout;
+      this.plottedWidth = 0;
       if (this.isPlaceholder)
       {
         Color placeholderColor = WorkoutCardBase.PlaceholderColor;
@@ -102,9 +107,9 @@
         this.titleLabel.Text = workout.Name;
         this.durationValueLabel.Text = TimeFormatter.Format(workout.Duration, TimeFormat.Style1);
         this.tssValueLabel.Text = TssFormatter.Format(workout.Tss);
-        // The plot is rendered at its current size cast to int, which is the 316 by 32 size set in
-        // Initialize.
-        this.plot.Generate(workout, (int) this.plot.Width, (int) this.plot.Height);
+        // Always drawn afresh here, because plottedWidth was reset above. The layout below then
+        // finds the width unchanged and does not draw again.
+        this.RenderPlot();
         this.ratingView.SetRating(workout.Rating);
         this.NeedsLayoutChildren = true;
         this.LayoutChildrenIfNeeded();
@@ -115,29 +120,48 @@
     }
 
     /// <summary>
-    /// Captions sit at y 64 and values at y 84, in columns at x 24, 113 and 165. Value labels are
-    /// trimmed to their text before placing.
+    /// Captions sit at y 64 and values at y 84. At CardWidth the columns are at x 24, 113 and 165.
+    /// A wider card spreads the last two in proportion, a narrower one leaves them in place. Value
+    /// labels are trimmed to their text before placing.
     /// </summary>
     protected override void LayoutChildren()
     {
       base.LayoutChildren();
-      this.titleLabel.Size = new Vector2(284f, 30f);
+      float columnScale = Mathf.Max(1f, (this.Width - 48f) / (CardWidth - 48f));
+      // Rounded so that the texts stay on whole pixels.
+      float tssLeft = Mathf.Round(24f + 89f * columnScale);
+      float ratingLeft = Mathf.Round(24f + 141f * columnScale);
+      this.titleLabel.Size = new Vector2(this.Width - 80f, 30f);
       this.titleLabel.Position = new Vector2(24f, 24f);
       this.durationLabel.Position = new Vector2(24f, 64f);
       this.durationValueLabel.TrimSize();
       this.durationValueLabel.Position = new Vector2(24f, 84f);
-      this.tssLabel.Position = new Vector2(113f, 64f);
+      this.tssLabel.Position = new Vector2(tssLeft, 64f);
       this.tssValueLabel.TrimSize();
-      this.tssValueLabel.Position = new Vector2(113f, 84f);
-      this.ratingLabel.Position = new Vector2(165f, 64f);
+      this.tssValueLabel.Position = new Vector2(tssLeft, 84f);
+      this.ratingLabel.Position = new Vector2(ratingLeft, 64f);
       this.ratingView.TrimSize();
-      this.ratingView.Left = 165f;
+      this.ratingView.Left = ratingLeft;
       // The stars have no value label, so they are centred on the TSS value's row to line up with
       // the other values.
       this.ratingView.CenterY = this.tssValueLabel.CenterY;
-      // The width is reapplied on each layout so it stays 48 narrower than the card.
+      this.RenderPlot();
+      this.plot.Layout(0.5f, 1f, 0.5f, 1f, 0.0f, 0.0f, 0.0f, 24f);
+    }
+
+    /// <summary>
+    /// Fits the plot to the card and draws it, unless it is already drawn at that pixel width. A
+    /// placeholder has no workout, so only the width is set.
+    /// </summary>
+    private void RenderPlot()
+    {
+      // The width is reapplied on each call so it stays 48 narrower than the card.
       this.plot.Width = this.Width - 48f;
-      this.plot.Layout(0.5f, 1f, 0.5f, 1f, 0.0f, 0.0f, 0.0f, 24f);
+      int plotWidth = (int) this.plot.Width;
+      if (this.plottedWorkout == null || plotWidth < 1 || plotWidth == this.plottedWidth)
+        return;
+      this.plot.Generate(this.plottedWorkout, plotWidth, (int) this.plot.Height);
+      this.plottedWidth = plotWidth;
     }
   }
 }
